The level countdown is short by however long the intro takes. The timer's clock starts when the scene loads. The level's time is only handed to it after the objective dialog closes, so the player sees roughly the level time minus the intro, about 8.5 seconds without pressing OK.

Pressing OK also leaves the dialog's timed show and hide pending, so the level start can run again later. The player should get the full level time from the moment play really begins, and the level should start exactly once, whenever and however the dialog is closed.

The intro is a chain of delayed calls. Start schedules DialogApearing at 3 s. That shows the objective dialog and schedules DialogDisApearing 5 s later. DialogDisApearing hides the dialog and schedules InitializeValues 0.5 s after that. InitializeValues sets displaySeconds back to 1 and sets countDownSeconds to LevelDetails.time, and the timer starts counting from there.

The comment above those two assignments spells out the flaw. The timer's startTime is not reset, so the time shown is the level time minus the time since the timer woke. The timer probably wakes when the scene loads, at about the same moment GameController.Start runs. Everything spent in the intro is therefore charged to the player.

Take a level with time 60 where nobody presses OK. InitializeValues runs about 8.5 s in, and the timer shows about 60 − 8.5 = 51.5. If OK is pressed at 4 s, InitializeValues runs at about 4.5 s and the timer shows about 55.5. The amount the player loses depends on how quickly they dismiss a dialog, which is clearly not intended.

The second weakness is in okClick. It calls DialogDisApearing directly so the player does not have to wait out the dialog, but nothing cancels the Invoke("DialogDisApearing",5f) that DialogApearing already queued. When that fires, the hide path runs again and schedules InitializeValues a second time. Pressing OK twice also schedules it twice. If okClick runs before the 3 s mark, as a test can do right after Start, the pending DialogApearing later pops the dialog back up over a level that has already begun.

Today the repeated InitializeValues is almost harmless, because it writes the same countDownSeconds value again. Once the intro time is handed back, that stops being true. A second pass at 8.5 s would recompute the bonus from a larger elapsed time and jump the display back to the full level time. Both problems have to be fixed together, or fixing the first makes the second visible.

Ideally the timer's startTime would be reset, but that lives in GameTimer. This class has never touched it, and the fix should stay in the place that owns the intro. Instead I take the current time when the intro is scheduled in Start and store it in a new private field, sessionStartTime. In InitializeValues I add Mathf.CeilToInt(Time.time − sessionStartTime) to LevelDetails.time. Because the timer subtracts the time since it woke, and that is about the time since Start, the two cancel and the display begins at the level time.

I use CeilToInt rather than RoundToInt for two reasons. Rounding down would hand back slightly less than the intro cost. Mathf.RoundToInt also rounds 8.5 to 8. Using an int also keeps the type safe: adding an int to LevelDetails.time yields whatever type time already has, and the existing assignment shows countDownSeconds accepts that type.

The timer and Time.time both follow timeScale. A pause during the intro stops both clocks equally, so the measured intro length still matches what the timer counted. I record the time at the Invoke line rather than at the top of Start. Time.time does not change within one Start call, so the result is identical, and the stamp sits right next to the timeline comment that explains it.

For the double start, DialogDisApearing becomes the single place where the intro ends. It first cancels any pending DialogApearing and DialogDisApearing, so whichever route closed the dialog, the other route can no longer fire. It still hides the dialog. It only schedules InitializeValues if a new private flag, isCountdownScheduled, is not yet set, and sets the flag when it schedules. okClick keeps calling DialogDisApearing exactly as before, so its comment only needs to say that the pending show and hide are dropped and that a repeated press just hides the dialog.

I considered putting the guard inside InitializeValues instead. That would leave the dialog able to reappear when OK comes before 3 s, and it would still leave redundant calls queued. Cancelling at the source is cleaner.

Examples under the new lines, with time 60. No OK press: InitializeValues runs at about 8.5 s, the bonus is ceil(8.5) = 9, countDownSeconds is 69, and the display starts around 60.5. OK at 4 s: the pending hide at 8 s is cancelled, InitializeValues runs once at about 4.5 s, countDownSeconds is 65, and the display starts around 60.5. No second pass follows at 8.5 s. OK before 3 s: DialogApearing is cancelled, so the dialog never shows, and the level starts 0.5 s later with the full time. The stale comments in Start, InitializeValues and okClick are rewritten to match. The initLevels comment about the one-second placeholder countdown remains true.

A test should call okClick shortly after Start and step past 8.5 s. It should assert that InitializeValues ran once and that countDownSeconds equals LevelDetails.time plus the rounded-up intro length. It should assert that ObjectiveDia stays inactive after the 3 s mark when OK came earlier, and that a second okClick does not change countDownSeconds. A run with no OK press should check that the countdown still starts at the level time rather than 8.5 s short.

@@ -57,6 +57,18 @@
 	public int CurrentDropPeople ;
 	
 	public bool isGameCompleted;
+	
+	/// <summary>
+	/// Time.time when the intro was scheduled. The timer starts counting when it wakes, at about
+	/// the same moment, so the intro's length is handed back to the countdown.
+	/// </summary>
+	private float sessionStartTime;
+	
+	/// <summary>
+	/// Becomes true once the countdown has been scheduled, so the OK button and the dialog's own
+	/// hide cannot schedule it a second time.
+	/// </summary>
+	private bool isCountdownScheduled;
 
 	// Use this for initialization
 	void Start () {
@@ -69,7 +81,9 @@
 		GameCompletedController.SetActive(false);
 		
 		// Timeline after start: the black overlay lifts at 0.6 s, the dialog shows at 3 s and
-		// hides 5 s later, and the real countdown is set 0.5 s after that, about 8.5 s in.
+		// hides 5 s later or as soon as OK is pressed, and the real countdown is set 0.5 s after
+		// that. The time the intro took is measured from here and added back to the countdown.
+		sessionStartTime = Time.time;
 		Invoke("DialogApearing",3f);
 		
 		initLevels();
@@ -89,7 +103,15 @@
 	}
 	
 	void DialogDisApearing(){
+		// Whichever way the dialog is closed, the other way must not run afterwards: an early OK
+		// would otherwise leave the timed show or hide pending, and a second pass would start
+		// the countdown over again.
+		CancelInvoke("DialogApearing");
+		CancelInvoke("DialogDisApearing");
 		ObjectiveDia.SetActive(false);
+		if(isCountdownScheduled)
+			return;
+		isCountdownScheduled = true;
 		Invoke("InitializeValues",0.5f);
 	}
 	
@@ -112,10 +134,11 @@
 	
 	void InitializeValues(){
 		// Setting displaySeconds back to 1 re-enters the timer's counting branch. The timer's
-		// startTime is not reset, so the time shown is the level time minus the time since the
-		// timer woke.
+		// startTime is not reset, so the time shown is the countdown minus the time since the
+		// timer woke. That is about the time since the intro was scheduled, so it is added to the
+		// level time and the player sees the whole level time from this moment on.
 		gameTimerController.displaySeconds = 1;
-		gameTimerController.countDownSeconds = LevelDetails.time;
+		gameTimerController.countDownSeconds = LevelDetails.time + Mathf.CeilToInt(Time.time - sessionStartTime);
 		NoOfPickPeoples = LevelDetails.PickPeople;
 		NoOfDropPeoples = LevelDetails.DropPeople;
 		gameTimerController.isGameStart = true;
@@ -239,7 +262,8 @@
 	public void  okClick(){
 		GameSounds.ButtonAudioSource.Play();
 		// Runs the hide path directly, so InitializeValues is scheduled without waiting out the
-		// dialog's display time.
+		// dialog's display time. The hide path also drops the timed show and hide still pending,
+		// and a second press after the countdown is scheduled only hides the dialog again.
 		DialogDisApearing();
 	}
 
